The add-on settings class spells out the same registry decisions several times over. The Key Store and rums collection is two copy-pasted blocks. The "cross-platform restore into NET skips rums" rule appears twice in Restore. The "\rums" and "\Key Store" markers, and the formatting of an archived relative path onto the product's HKCU key, are repeated inline.

Any change to one copy that misses the other would make collection or restore inconsistent. I want each of these rules stated once. Collected keys, restore order, skipping, logging and CanBeRestored results must all stay exactly as they are.

Today Collect builds two absolute key paths by hand. One is the product HKCU key plus "\Power Language\Key Store" and the other is the same key plus "\rums". Each gets an identical block that probes it with HelperRegistry.GetKeyByPath and then either logs the warning or adds a HelperRegistry to settingsItems. The only difference between the blocks is the suffix. Adding a third add-on key, or changing how a missing key is reported, means editing both blocks in step.

Restore has the same problem in a different form. The condition that drops rums data when platforms differ and the target platform is "NET" is written twice. The path branch applies it to item.Value.ToString() and the key branch applies it to item.ParentInfo.Value.ToString(). The literals "\rums" and "\Key Store" appear four more times across the removal flags and the key filter. Two separate string.Format calls prepend ProductPathInfo.ProductPathInfo.HKCUProductRegistry to a relative value. The rule "rums is skipped for a cross-platform restore into NET" matters for correctness. If one copy were changed and the other not, rums keys could be written under a path that was never recreated, or the reverse.

I plan to name the two markers as private constants, RumsSubKey and KeyStoreSubKey. I will also keep the collected relative paths in one static array, with Key Store first and rums second, so Collect can loop over it. Two small private helpers hold the rest. GetRegistryPath joins the HKCU product key with a relative path. IsRumsSkipped holds the platform and rums test. In Restore I read the relative value once into a local, in both the path branch and the key branch, and route every check through these names.

I considered other approaches. One was a flag enum or a dictionary keyed by subtree holding the Restored and CannotBeRestored pairs. That would change the shape of the removal bookkeeping more than the duplication justifies, and it would make it easier to alter the once-only removal order by accident. Another was folding the platform check into CanBeRestored. I rejected that too, because CanBeRestored has a separate, test-visible contract: it returns null or true with specific error texts, and it must not change. The helpers I chose depend only on their arguments and the product HKCU key, so behaviour cannot drift.

Equivalence needs some care. The array entry "\Power Language" plus KeyStoreSubKey is exactly "\Power Language\Key Store", and "{0}{1}" with that suffix produces the same string that "{0}\\Power Language\\Key Store" produced. Take an HKCU product key K. Collect still probes K\Power Language\Key Store first and K\rums second, so the log order and the order of settingsItems are unchanged. The error variable is still declared once before the loop and overwritten by each probe, just as it was reused before.

Evaluation order changes slightly. The original skip test ran the platform comparison first and called ToString on the value only when it had to. Now the value is turned into a string before IsRumsSkipped is called. This cannot add a new failure. The path branch always called item.Value.ToString() when building registryPath. The key branch always called item.ParentInfo.Value.ToString() in the removal-failure filter when the skip test was false. So any value that would throw already threw on that path. A path entry that is skipped still calls ToString once, as it did before, which has no observable effect.

Here are two examples. First, an archive from platform "x64" restored into "net" with a path entry "\rums\a". Before the change, the platforms differ, the target upper-cases to "NET" and the value contains "\rums", so the entry is skipped. With IsRumsSkipped(psiFrom, psiTo, "\rums\a") the result is the same. Second, a same-platform restore of the path "\Power Language\Key Store" followed by a key under it. Before the change, isKeyStoreRestored is set, RemoveRegistryPath runs on K\Power Language\Key Store, RestoreRegistryPath recreates it, and the key is written to that path unless the removal failed. After the change, GetRegistryPath yields the same K\Power Language\Key Store and the same flags govern the key.

Tests should pin these down. Collect should produce the same probe paths in the same order, and a missing key should still log a warning while the other key is still collected. A cross-platform restore into "NET" should skip both rums paths and rums keys, while a restore from "NET" into another platform should not. A failed removal of either subtree should suppress only that subtree's keys. A key whose parent is not a registry path should still log the RegistryPath error. No caller changes, because the constructors and overrides keep their signatures.

@@ -20,6 +20,23 @@
         #region Public fields
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// Относительный путь раздела rums
+        /// </summary>
+        private const string RumsSubKey = "\\rums";
+
+        /// <summary>
+        /// Признак раздела Key Store в относительном пути
+        /// </summary>
+        private const string KeyStoreSubKey = "\\Key Store";
+
+        /// <summary>
+        /// Собираемые разделы относительно HKCU продукта, в порядке сбора
+        /// </summary>
+        private static readonly string[] CollectedSubKeys = new string[] { "\\Power Language" + KeyStoreSubKey, RumsSubKey };
+        #endregion
+
         #region Public constructors
         /// <summary>
         /// Конструктор
@@ -47,25 +64,19 @@
             List<HelperRegistry> settingsItems = new List<HelperRegistry>();
 
             string error = string.Empty;
-            string registryKeyString = string.Format("{0}\\Power Language\\Key Store", ProductPathInfo.ProductPathInfo.HKCUProductRegistry);
-            // A missing key is logged as a warning and left out; the other key can still be
-            // collected.
-            if (HelperRegistry.GetKeyByPath(registryKeyString, out error, false, false, false) == null)
-            {
-                Log.Instance.Write(string.Format("({0}) {1}", this.TypeSettings, error), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
-            }
-            else
-            {
-                settingsItems.Add(new HelperRegistry(registryKeyString));
-            }
-            registryKeyString = string.Format("{0}\\rums", ProductPathInfo.ProductPathInfo.HKCUProductRegistry);
-            if (HelperRegistry.GetKeyByPath(registryKeyString, out error, false, false, false) == null)
-            {
-                Log.Instance.Write(string.Format("({0}) {1}", this.TypeSettings, error), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
-            }
-            else
-            {
-                settingsItems.Add(new HelperRegistry(registryKeyString));
+            foreach (string subKey in CollectedSubKeys)
+            {
+                string registryKeyString = GetRegistryPath(subKey);
+                // A missing key is logged as a warning and left out; the other key can still be
+                // collected.
+                if (HelperRegistry.GetKeyByPath(registryKeyString, out error, false, false, false) == null)
+                {
+                    Log.Instance.Write(string.Format("({0}) {1}", this.TypeSettings, error), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+                }
+                else
+                {
+                    settingsItems.Add(new HelperRegistry(registryKeyString));
+                }
             }
 
             // Null when neither key exists or when InfoCollect produced no children.
@@ -113,24 +124,25 @@
 
                     if (item.TypeData == TypeData.RegistryPath)
                     {
-                        // When restoring across platforms into "NET", rums paths are skipped; the
-                        // platform comparison is case-sensitive, while the "NET" test is not.
-                        if (psiFrom.Platform != psiTo.Platform && psiTo.Platform.ToUpperInvariant() == "NET" && item.Value.ToString().Contains("\\rums"))
+                        string relativePath = item.Value.ToString();
+
+                        // When restoring across platforms into "NET", rums paths are skipped.
+                        if (IsRumsSkipped(psiFrom, psiTo, relativePath))
                         {
                             continue;
                         }
 
                         // Archived values are relative, so "\rums\x" becomes the product HKCU key
                         // followed by \rums\x.
-                        string registryPath = string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, item.Value.ToString());
-
-                        if (!isRumsRestored && item.Value.ToString().Contains("\\rums"))
+                        string registryPath = GetRegistryPath(relativePath);
+
+                        if (!isRumsRestored && relativePath.Contains(RumsSubKey))
                         {
                             isRumsRestored = true;
                             rumsCannotBeRestored = !SettingsManager.RemoveRegistryPath(registryPath);
                         }
 
-                        if (!isKeyStoreRestored && item.Value.ToString().Contains("\\Key Store"))
+                        if (!isKeyStoreRestored && relativePath.Contains(KeyStoreSubKey))
                         {
                             isKeyStoreRestored = true;
                             keyStoreCannotBeRestored = !SettingsManager.RemoveRegistryPath(registryPath);
@@ -143,21 +155,23 @@
                     {
                         if (item.ParentInfo != null && item.ParentInfo.TypeData == TypeData.RegistryPath)
                         {
-                            if (psiFrom.Platform != psiTo.Platform && psiTo.Platform.ToUpperInvariant() == "NET" && item.ParentInfo.Value.ToString().Contains("\\rums"))
+                            string parentPath = item.ParentInfo.Value.ToString();
+
+                            if (IsRumsSkipped(psiFrom, psiTo, parentPath))
                             {
                                 continue;
                             }
 
                             // Keys under a rums or Key Store path whose removal failed are not
                             // written.
-                            if ((item.ParentInfo.Value.ToString().Contains("\\rums") && rumsCannotBeRestored) || (item.ParentInfo.Value.ToString().Contains("\\Key Store") && keyStoreCannotBeRestored))
+                            if ((parentPath.Contains(RumsSubKey) && rumsCannotBeRestored) || (parentPath.Contains(KeyStoreSubKey) && keyStoreCannotBeRestored))
                             {
                                 continue;
                             }
 
                             // The full key path comes from the parent entry's relative value;
                             // name, subtype and value come from the archived entry.
-                            SettingsManager.RestoreRegistryKey(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, item.ParentInfo.Value.ToString()), item.Name, item.RegistryKeySubType, item.Value);
+                            SettingsManager.RestoreRegistryKey(GetRegistryPath(parentPath), item.Name, item.RegistryKeySubType, item.Value);
                         }
                         else
                         {
@@ -222,5 +236,24 @@
             return res;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Полный путь в реестре для относительного пути продукта
+        /// </summary>
+        private static string GetRegistryPath(string relativePath)
+        {
+            return string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, relativePath);
+        }
+
+        /// <summary>
+        /// Пропускать ли данные rums: при переносе между платформами в "NET". Сравнение платформ
+        /// учитывает регистр, проверка "NET" - нет.
+        /// </summary>
+        private static bool IsRumsSkipped(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, string relativePath)
+        {
+            return psiFrom.Platform != psiTo.Platform && psiTo.Platform.ToUpperInvariant() == "NET" && relativePath.Contains(RumsSubKey);
+        }
+        #endregion
     }
 }
